Formatted messages from the shared resource class re-parse their pattern on every call. Each `formatKey` call builds a fresh message format from the resolved text, even when the same key is formatted over and over. This happens in table models that render a cell per row and in validation messages. I would like repeated formatting of the same message to reuse the already-parsed pattern. The output, the exceptions thrown for a bad pattern, and the behaviour under a changed default locale must stay exactly as they are. It must also be safe to call from more than one thread.

Today `formatKey` resolves the key with `getString` and hands the text to the static `java.text.MessageFormat.format(pattern, args)`. That static helper builds a new `MessageFormat` from the pattern each time. It walks the pattern, splits it into literal segments and argument slots, and creates sub-formats for any `{n,number}` or `{n,date}` parts before producing the result. Nothing from one call survives to the next.

The callers I know of put `formatKey` on paths that repeat a lot. `AclTableModel` formats an unknown-id label per cell. `GroupPropertyEditorModel` formats a value display. `LocalePickerModel` formats each locale entry in a list. All of these run once per row or per repaint, with the same key every time. The parse work therefore repeats for the same handful of patterns while only the arguments change.

I want to keep the parsed `MessageFormat` objects in a table keyed by the pattern text. I key by pattern rather than by resource key because the text `getString` returns can depend on the calling thread's UI culture through the manager fallback. Keying by the resolved pattern means the cache never decides which text is used. It only avoids parsing a text it has already seen. Caching the final formatted strings is not an option, because the arguments differ on every call. Pre-parsing every resource when the resource set is built is also a poor fit: most strings are never passed to `formatKey`, and some would not parse as patterns at all.

A parsed `MessageFormat` captures the default locale at construction, and the static helper reads the default locale at call time. To stay exact, I compare the cached format's `getLocale()` with `java.util.Locale.getDefault()` on each lookup. I rebuild the format when they differ, so a changed default still changes number and date rendering as it does now.

Thread safety needs two pieces. The table is a `Hashtable.Synchronized` wrapper. Reads stay cheap, and concurrent first writers of the same pattern only overwrite each other with equivalent objects. A `MessageFormat` instance is not safe for concurrent `format` calls, because its number and date sub-formats keep working state. So I lock on the instance while formatting. Callers sharing one pattern take turns, which is still far cheaper than re-parsing. I call the inherited one-argument `format`, passing the array as an `Object`. That is the same route the static helper takes internally, so a null argument array still prints the placeholders literally as before.

Edge cases. If a pattern is malformed, the `MessageFormat` constructor throws `IllegalArgumentException` just as the static helper does. Nothing is stored, so the next call throws again instead of returning a stale object. A key with no resource resolves to the key text itself, and that text is used as a pattern exactly as before. The table's size is bounded by the number of distinct resolved patterns, which comes from the finite set of resource strings and key constants, so it does not grow without limit.

As an example, take `formatKey(ResIDs.ACLMODEL_UNKNOWN_ID, new Object[]{"ff"})` called for many rows, with a resolved pattern such as "Unknown ({0})". The present code parses "Unknown ({0})" for every row and returns "Unknown (ff)". With the new lines, the first row parses once and stores the format. Every later row finds the same text in the table, locks the stored format, and returns "Unknown (ff)" without re-parsing. If the pattern were "Value {0,number}" and the default locale changed between calls, the stored format's locale would no longer match. It is rebuilt, and the output follows the new locale as it does today.

The only other change is the `System.Collections` import for `Hashtable`. `getString` and `getActionInfo` are untouched. A test should check several things. Repeated `formatKey` calls with different arguments give the same strings as `MessageFormat.format`. A null argument array matches the static helper's output. A bad pattern throws on every call. Switching `Locale.setDefault` between calls changes numeric output. Concurrent calls on one key from several threads all return correct text.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Collections;
 using com.elrevia.tormelin.gui.model.action;
 
 namespace com.elrevia.tormelin.gui.model
@@ -12,6 +13,9 @@
     {
         static private ResourceSet resourceSet;
         static private ResourceManager manager;
+        // Parsed message formats keyed by their pattern text, so formatKey does not re-parse
+        // the same pattern on every call. Synchronized so concurrent first uses can store safely.
+        static private Hashtable formatCache = Hashtable.Synchronized(new Hashtable());
 
         private static ResourceSet getResourceSet()
         {
@@ -35,6 +39,20 @@
             }
             return resourceSet;
         }//end getResourceSet()
+
+        private static java.text.MessageFormat getFormat(String pattern)
+        {
+            java.util.Locale locale = java.util.Locale.getDefault();
+            java.text.MessageFormat fmt = (java.text.MessageFormat) formatCache[pattern];
+            // A format parsed under another default locale renders numbers and dates
+            // differently, so it is rebuilt rather than reused.
+            if (fmt == null || !locale.Equals(fmt.getLocale()))
+            {
+                fmt = new java.text.MessageFormat(pattern);
+                formatCache[pattern] = fmt;
+            }
+            return fmt;
+        }//end getFormat()
 
         /// <summary>
         /// Do not use Res constructor. This should be a completely static class,
@@ -60,9 +78,19 @@
             return str;
         }//end getString()
 
+        /// <summary>
+        /// Formats the localized pattern for key with args. The parsed pattern is reused
+        /// across calls; the result is the same as MessageFormat.format on the pattern.
+        /// </summary>
         public static String formatKey(String key, Object[] args)
         {
-            return java.text.MessageFormat.format(getString(key), args);
+            java.text.MessageFormat fmt = getFormat(getString(key));
+            // MessageFormat is not safe for concurrent use, so callers sharing a cached
+            // instance take turns.
+            lock (fmt)
+            {
+                return fmt.format((Object) args);
+            }
         }//end format
 
         public static ActionInfo getActionInfo(String key)
